The quick memo dialog can only be confirmed by reaching for the OK button, because Enter belongs to the text box. Let people confirm with Ctrl+Enter while typing, under the same rule as OK about empty text, and make the shortcut discoverable.

The dialog's confirm path is the Click handler on btOK, which closes the form. The text is typed into a memo editor, where plain Enter naturally means a new line, so someone who has just finished typing has to tab away or use the mouse. That is awkward for such a small prompt, all the more because the template screens use it to ask for names and titles, usually a few words.

Making plain Enter confirm would be the obvious alternative, but it would take line breaks away from anyone using the memo for longer text. Ctrl+Enter leaves that alone. I handle it in ProcessCmdKey on the form rather than in a key event on the memo, because the form then sees the combination before the editor turns it into text. It also works when focus is on a button, which means Ctrl+Enter with focus on Cancel confirms too; I accept that, since the combination has one meaning throughout the dialog.

The shortcut should not become a second definition of OK, so it calls btOK.PerformClick and goes through the existing handler. The rule about empty text already lives in memoEdit1_EditValueChanged, which sets btOK.Enabled from memoEdit1.Text != "", so I read that state instead of testing the text again. With "Reminder" in the memo, Ctrl+Enter today goes to the editor and the dialog stays open; afterwards the button is enabled, its click runs and the dialog closes. With "" in the memo, the button is disabled and the key is consumed, so the dialog stays open and no stray line break turns the empty text into something OK would accept. A single space enables OK now, and so it can be confirmed by keyboard as well.

Every other key goes to the base implementation. A tooltip on the OK button reading "Ctrl+Enter" makes the shortcut findable while the caption stays "OK". A test should pin down three cases: text present confirms, empty text neither closes nor changes the memo, and plain Enter still adds a line.

@@ -29,6 +29,23 @@
             // Sets OK explicitly because btOK, unlike btCancel, has no DialogResult of its own.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Enter starts a new line in the memo, so Ctrl+Enter is the keyboard way to press OK.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // The key is consumed even while OK is disabled, so it never adds a line to an empty memo.
+                if (this.btOK.Enabled)
+                {
+                    this.btOK.PerformClick();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void memoEdit1_EditValueChanged(object sender, EventArgs e)
@@ -97,6 +114,7 @@
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
             this.btOK.Text = "OK";
+            this.btOK.ToolTip = "Ctrl+Enter";
             this.btOK.Click += new EventHandler(this.btOK_Click);
             // 
             // btCancel
